A browser child window decides for every URL whether to load it, hand it to a protocol handler, send it to the other browser kind, open it externally, or refuse it. Today that decision stays inside the window: the calling form only has its cancel callback run, and code holding the window learns nothing in most cases. Floating windows do not even announce the navigations they let through. Let subclasses and outside code find out, for docked and floating windows alike, which way each navigation went and for which URL and target frame. Existing navigation behaviour must stay as it is.

BeforeNavigate is where a browser child window settles the fate of a URL, and it has several distinct endings. A protocol handler can take the URL, the other browser kind can open it in a new window, access can be denied with or without an external launch, the target frame can ask for an external launch, CloseDependingForms can refuse, or the page can simply load. All of these are different results for the user, yet the method returns nothing.

What leaves the method today is thin. The only thing common to every ending but the last is a call to cancelNavigation, an Action without arguments. A form that passes this callback learns that the navigation is off, but not whether the document opened somewhere else, was refused, or was held back because a depending form stayed open. The trace lines tell some of the endings apart, but a trace is for reading afterwards and code cannot act on it.

The successful ending has a gap too. OnBeforeNavigate is called only when Floating is false, as the comment there says. So a floating window that lets a URL through enables the ViewStop tool and otherwise says nothing. Code that wants to follow what a browser window does therefore gets a notice from docked windows only, and only for navigations that go ahead.

I want one notification that covers every ending, carrying the URL, the target frame and the result. An event fits best, because two audiences need it: a subclass, which can override the raising method, and code that merely holds the window, which can subscribe. The name NavigationDecided says what it is about, and the result is an enum, so a subscriber can switch on it instead of matching text.

The obvious alternative is to make BeforeNavigate return the result. That serves the subclass but nobody outside it, and it changes the signature of a protected method that derived forms already call. WebView2BrowserForm calls it with e.Uri and a frame name from its browser's navigation event; leaving the signature alone means that call keeps compiling and keeps its meaning. Another option is to call OnBeforeNavigate for floating windows as well, but that alters what existing listeners receive and still says nothing about the cancelled cases.

I keep the two external launches apart. One happens because access is denied and openDeniedExternal is set, the other because the target frame is _draderexOpenBrowserless. Both call OpenExternal, but a subscriber that wants to tell the user about refused pages cares only about the first. DeniedOpenedExternally and OpenedExternally keep that difference without exposing the internal credential value. A Cancelled property on the arguments spares subscribers from listing six values when they only want to know whether the page loads here.

The order of the report relative to the follow-up action needs thought in one place. On a plain denial the method calls Navigate with the access-denied URL, and that request probably comes back through BeforeNavigate, either at once or a little later depending on the browser. If I reported the denial after that call, a browser that raises its event synchronously would deliver the result for the access-denied page first and the denial second. Reporting before Navigate keeps the two in their natural order on either kind of browser.

In the other cancelled cases that have a follow-up, I report after it. For a redirect, the new window has been requested by then, and if that request throws, no report claims that it worked. For the external launches, OpenExternal has been called. The method handles its own failures by logging them, so the result names the route that was taken and does not promise that the external program started. I say so in the enum comment, since a subscriber could otherwise read too much into the name.

Consider a floating window that is sent a permitted URL with the target frame _draderexOpenBrowserless, and no depending step is reached. Under the present lines cancelNavigation runs, OpenExternal gets rawUrl, and that is all a listener could observe. Under the new lines the same two calls happen in the same order, and then the event arrives with Outcome equal to OpenedExternally, Cancelled equal to true and TargetFrameName holding the frame name. If the same window gets an ordinary permitted URL and CloseDependingForms returns true, today nothing is raised; afterwards the event arrives with Allowed and Cancelled false.

A null URL is the other case worth spelling out. The summary on BeforeNavigate says that it skips the checks, stays Unknown and is therefore denied. With openDeniedExternal false, the present lines cancel, write a trace line and call Navigate for the access-denied page. Under the new lines the event comes between the trace line and that Navigate call, with Url null and Outcome Denied. I pass the null through, because inventing a replacement would hide what the browser sent, and I note it on the property.

The URL I report is rawUrl, not the local url. The method passes rawUrl to the redirect target, to OpenExternal and to OnBeforeNavigate, so a subscriber should see the same text as those. In the protocol handler ending I pass rawUrl too, for the sake of one consistent rule.

There is a risk in what subscribers do. The event fires while the browser is still inside its own navigation event, so closing the window directly from a handler is a bad idea. In the denial case Navigate is still to come on the same window. I put that warning on the event: a handler that wants to close the window should queue it. I do not wrap subscribers in a catch; an exception from one travels up to the browser event as it would for any ordinary event.

With no subscriber and no override, the only extra work is creating a small arguments object, and every existing call keeps its place and order. Besides the new members, the comments need to keep up: the opening description and the BeforeNavigate summary should mention the report, and the remark about docked windows should say that the new event covers floating ones as well.

A test should use a small subclass that counts cancelNavigation calls and records Navigate and the events. It should pin one event per call for each ending, with the expected result and Cancelled matching whether the callback ran. It should check that the denial event comes before the request for the access-denied page, that a null URL is reported as null, and that a floating window reports Allowed while OnBeforeNavigate stays silent. Forms deriving from this class should also be checked for a member that already uses one of the new names, though a clash is unlikely.

@@ -2,7 +2,8 @@
  * Base for browser child windows that decides, before each navigation, what happens to the URL. It
  * is handed to a protocol handler, allowed, redirected to the other browser kind, opened
  * externally or denied. Subclasses call BeforeNavigate from their browser's navigation event and
- * pass a callback that cancels it. Restore recreates a persisted browser window through the MDI
+ * pass a callback that cancels it. NavigationDecided reports which of these happened. Restore
+ * recreates a persisted browser window through the MDI
  * parent, then lets AfterRestore apply the saved floating bounds.
  */
 using System;
@@ -14,18 +15,105 @@
 
 namespace draderex.Menu.Core.Interfaces
 {
+	/// <summary>
+	/// What BeforeNavigate did with a URL. Every value except Allowed means that the cancel
+	/// callback has run and the URL does not load in this window.
+	/// </summary>
+	public enum BrowserNavigationOutcome
+	{
+		/// <summary>The browser goes on and loads the URL in this window.</summary>
+		Allowed,
+
+		/// <summary>A document protocol handler claimed the URL and opened it itself.</summary>
+		HandledByProtocol,
+
+		/// <summary>The URL was passed on to open in a new window of the other browser kind.</summary>
+		Redirected,
+
+		/// <summary>
+		/// Access was denied and the access-denied page is requested instead. That page is a
+		/// navigation of its own and reports its own outcome.
+		/// </summary>
+		Denied,
+
+		/// <summary>
+		/// Access was denied and the URL was passed to OpenExternal. A failed start is only
+		/// logged there, so this names the route and not its success.
+		/// </summary>
+		DeniedOpenedExternally,
+
+		/// <summary>
+		/// The target frame asked for an external launch and the URL was passed to OpenExternal.
+		/// As above, a failed start is only logged.
+		/// </summary>
+		OpenedExternally,
+
+		/// <summary>CloseDependingForms returned false, so the window stays on its page.</summary>
+		HeldByDependingForms
+	}
+
+	/// <summary>
+	/// Describes one navigation that BeforeNavigate has decided.
+	/// </summary>
+	public class BrowserNavigationDecidedEventArgs : EventArgs
+	{
+		public BrowserNavigationDecidedEventArgs(string url, string targetFrameName, BrowserNavigationOutcome outcome)
+		{
+			Url = url;
+			TargetFrameName = targetFrameName;
+			Outcome = outcome;
+		}
+
+		/// <summary>
+		/// The URL as the browser passed it, including any query. It is null if the browser
+		/// passed null.
+		/// </summary>
+		public string Url { get; }
+
+		public string TargetFrameName { get; }
+
+		public BrowserNavigationOutcome Outcome { get; }
+
+		/// <summary>
+		/// True for every outcome except Allowed.
+		/// </summary>
+		public bool Cancelled => Outcome != BrowserNavigationOutcome.Allowed;
+	}
+
 	public abstract class MdiChildBrowserFormBase : MdiChildFormBase
 	{
 		public MdiChildBrowserFormBase(IntPtr parentWindow, bool floating) : base(parentWindow, floating)
 		{
 		}
 
+		/// <summary>
+		/// Raised for docked and floating windows once BeforeNavigate has decided about a URL.
+		/// The browser is still inside its navigation event at that time, so a handler that wants
+		/// to close the window should queue Close on the message loop.
+		/// </summary>
+		public event EventHandler<BrowserNavigationDecidedEventArgs> NavigationDecided;
+
 		public abstract void Navigate(string url);
+
+		/// <summary>
+		/// Raises NavigationDecided. Overrides should call the base method, otherwise subscribers
+		/// are not notified.
+		/// </summary>
+		protected virtual void OnNavigationDecided(BrowserNavigationDecidedEventArgs e)
+		{
+			NavigationDecided?.Invoke(this, e);
+		}
+
+		private void ReportNavigation(string rawUrl, string targetFrameName, BrowserNavigationOutcome outcome)
+		{
+			OnNavigationDecided(new BrowserNavigationDecidedEventArgs(rawUrl, targetFrameName, outcome));
+		}
 
 		/// <summary>
 		/// Checks run in a fixed order: protocol handlers, the fixed allow list, access filters,
 		/// then legacy redirect filters. A null URL skips all of them, keeps the state Unknown and
-		/// is therefore denied.
+		/// is therefore denied. Each call that returns normally reports its outcome once through
+		/// NavigationDecided.
 		/// </summary>
 		protected void BeforeNavigate(string rawUrl, string targetFrameName, BrowserLegacyRedirection redirectionMode, bool openDeniedExternal, Action cancelNavigation)
 		{
@@ -38,6 +126,7 @@
 				if (documentProtocolHandler != null) {
 					documentProtocolHandler.Navigate(url, BrowserNavigateFlag.DefaultOpenAction, IntPtr.Zero);
 					cancelNavigation();
+					ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.HandledByProtocol);
 					return;
 				}
 				// draderex: and amsdoc: are allowed only when this browser runs in legacy mode.
@@ -88,6 +177,7 @@
 							Trace.TraceInformation("BrowserLegacyRedirection: Navagation to url '" + url + "' redirected to alternate browser.");
 							cancelNavigation();
 							PlugIn.GetPlugIn<ICommonDocumentProtocolHandler>().Navigate(rawUrl, BrowserNavigateFlag.OpenNewWindow, ParentWindow);
+							ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.Redirected);
 							return;
 						}
 					}
@@ -102,21 +192,29 @@
 				if (openDeniedExternal && !PlugIn.MdiManager.IsRestoring) {
 					Trace.TraceInformation($"BrowserAccessRules: Access to url '{url}' denied due to permission state '{browserAccessCredential}'. Opening in external browser.");
 					OpenExternal(rawUrl);
+					ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.DeniedOpenedExternally);
 				} else {
 					Trace.TraceInformation($"BrowserAccessRules: Access to url '{url}' denied due to permission state '{browserAccessCredential}'.");
+					// Reported before the access-denied page is requested, so that the outcome of
+					// that page cannot arrive ahead of the denial.
+					ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.Denied);
 					Navigate(PlugIn.MdiParentForm.AccessDeniedUrl);
 				}
 			} else if ("_draderexOpenBrowserless".Equals(targetFrameName, StringComparison.InvariantCultureIgnoreCase)) {
 				cancelNavigation();
 				OpenExternal(rawUrl);
+				ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.OpenedExternally);
 			} else if (!CloseDependingForms()) {
 				cancelNavigation();
+				ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.HeldByDependingForms);
 			} else {
 				ToolbarsManager.Tools["ViewStop"].Enabled = true;
-				// OnBeforeNavigate is raised only for docked windows.
+				// OnBeforeNavigate is raised only for docked windows. NavigationDecided covers
+				// floating ones as well.
 				if (!Floating) {
 					OnBeforeNavigate(rawUrl);
 				}
+				ReportNavigation(rawUrl, targetFrameName, BrowserNavigationOutcome.Allowed);
 			}
 		}
 
